Stopping signal feedback for a site is only half remembered. The site leaves the fast poll list, but the standing site status request keeps the signal group, phase and subsystem options its start command added, so every later resend asks SCATS for that feedback again. A stop should also take them out of what is resent, leave the site's status monitoring alone, and drop the site when nothing else was asked for it. A site stopped and started in one batch stays on. System-wide defaults, existing warnings and the absence of any message on stop should not change.

The adapter keeps two memories of signal feedback. One is `listSitesFastPoll`, which `StartStopSignalFeedback` maintains. The other is `currentSiteStatusRequest`, the standing request that `SendStartSiteStatusRequest` sends when it gets no commands and into which it merges the sites named by commands. A start command reaches both. A stop command reaches only the first: the summary on `StartStopSignalFeedback` says outright that it changes only `listSitesFastPoll`.

That makes the standing request grow in one direction. Its summary says it keeps the per-site options gathered so far, and nothing in the stop handling takes any of them back. The adapter's background tasks call `SendStartSiteStatusRequest(null)`, probably when a connection is set up again, and each such call repeats feedback that an operator has already stopped. The result is traffic nobody wants, for as long as the adapter runs.

Take site 12, with nothing asked for it before. A `SiteSignalFeedback` command gives it an entry with `SendAllRequestedMessagesImmediately` and the three feedback options, `SendSignalGroupDataAndPhaseDemands`, `SendPhaseData` and `SendSubsystemData`. When `StopSiteSignalFeedback` arrives today, 12 leaves the fast poll list and the entry keeps all four options. With the new handling the entry goes as well, because the only option left would be immediate sending, which asks for no data by itself.

Now take site 5, commanded for both monitoring and feedback. Its entry holds seven options: immediate sending, three for monitoring and three for feedback. Today a stop leaves all seven. Afterwards four should remain: immediate sending, `SendSiteStatus`, `SendAlarmDetailsWithSiteStatus` and `SendPlanNumbers`. Dropping the whole site on a stop would be simpler, but it would silently end monitoring that nobody asked to end, so I filter the options and only remove an entry when nothing but immediate sending is left.

The stop therefore has to know exactly which options a start adds. Those three names are already written out twice, once for the system-wide defaults and once per site, and the monitoring three likewise. A third copy would be the one that drifts: a feedback option added to the start later and forgotten in the stop would bring this problem back. I put each group in a static array, and the defaults, the per-site request and the withdrawal all read from it. The order in which options are added stays as it is.

I considered doing the withdrawal in `SendStartSiteStatusRequest`, since it owns the merge. That method is about sending, though, and a stop sends nothing. `StartStopSignalFeedback` already receives the stop commands and already turns asset uids into site ids, so it is the natural place to collect the sites, with the change to the standing request in a method of its own, `WithdrawSignalFeedback`.

I also considered telling SCATS straight away with a new message. These lines do not show how the central system treats a second site list with fewer options for a site, and guessing at protocol behaviour is not something I want in a fix for our own memory. The stop stays silent on the wire, and the fix concerns only what later sends of the standing request contain.

A batch can stop and start the same site. The list handling takes stops first, so the site ends up in the list, and the standing request should agree. I collect stopped sites in a set and take a site out of it again when the start loop meets it; only what remains is withdrawn. This also avoids depending on the order in which the adapter calls `StartStopSignalFeedback` and `SendStartSiteStatusRequest` for the same commands. If the merge has already run, a withdrawal for a restarted site would undo it.

Failure in the middle of a batch deserves care too. The whole body of `StartStopSignalFeedback` sits in a try whose catch logs and swallows, so an exception can leave some stops applied to the list and the rest untouched. I declare the set before the try and withdraw after the catch, so every site that got as far as being stopped and was not restarted is also withdrawn. The two memories stay in step even then. `WithdrawSignalFeedback` has its own catch that logs a warning, so it cannot throw to the caller where the present method would not.

Locking needs one decision. The standing request is touched only under `currentSiteStatusRequestLock`, and the list is its own lock. Because the withdrawal happens after both loops, the two are never held together here, and no new lock order appears. If the standing request has not been built yet, there is nothing to withdraw and the method returns.

When the last site entry goes, the request subtype has to follow. The standing request starts with `NoSiteIncludedInMessage`, and leaving it at `AddSiteList` with no sites would announce a list that is empty. I set it back when removal empties the list. For the reduced entry I build a fresh `SiteDataTypes` rather than changing the stored one, because that object may also belong to the request that first carried it. It takes the same position in the list.

The system-wide defaults stay out of this. With `AutoSendSignalFeedbackRequest` set, feedback is requested for all sites through the default options, and a stop for one site does not change that. It only takes back what a command added for that site, which returns a feedback-only site to the state it had before its start command.

Both loops repeat the same three checks on the uid, the asset and its type, with warnings that differ only in the first word. Since I am changing what each loop does with the site id, I move the checks into `TryGetControllerSite`, which takes that word as an argument. The texts come out identical, including the null-uid one, which lacks the word "request" where the other two have it.

A test should start feedback for site 12, stop it, and check that the standing request has no entry for it and is back at `NoSiteIncludedInMessage`. A second should give site 5 both commands and expect the four remaining options after the stop. Others should cover stop and start in one batch, a stop for a site that only has monitoring, whose entry must be untouched, and a stop before any standing request exists. Each stop case should also confirm that no message goes out.

@@ -6,7 +6,8 @@
  * SendScatsRequest(ScatsRequest), which sends nothing until authenticated is set, serializes for
  * config.ScatsVersion and hands the bytes to the TCP client. State shared with other callers
  * (availableSites, sitesSentToAssetManager, currentSiteStatusRequest, listSitesFastPoll) is
- * touched only under its lock.
+ * touched only under its lock. Start commands add options for a site to the standing
+ * currentSiteStatusRequest; stop commands take the signal feedback options out of it again.
  */
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions;
@@ -31,6 +32,23 @@
 {
     public partial class ScatsAdapter : HostedServiceBase
     {
+        // Options that make up site status monitoring, whether requested for all sites or for one.
+        private static readonly SiteStatusRequestDataOption[] siteMonitoringOptions =
+        {
+            SiteStatusRequestDataOption.SendSiteStatus,
+            SiteStatusRequestDataOption.SendAlarmDetailsWithSiteStatus,
+            SiteStatusRequestDataOption.SendPlanNumbers
+        };
+
+        // Options that make up signal feedback. A start command adds exactly these to a site and a
+        // stop command withdraws exactly these, so both must read them from here.
+        private static readonly SiteStatusRequestDataOption[] signalFeedbackOptions =
+        {
+            SiteStatusRequestDataOption.SendSignalGroupDataAndPhaseDemands,
+            SiteStatusRequestDataOption.SendPhaseData,
+            SiteStatusRequestDataOption.SendSubsystemData
+        };
+
         private void QueryRegions()
         {
             queryResponse = null;
@@ -183,7 +201,8 @@
         /// With no commands, sends the standing system-wide currentSiteStatusRequest, building it
         /// on first use. With commands, builds an AddSiteList request for just the named sites,
         /// sends it, and merges those sites into the standing request so it keeps the per-site
-        /// options gathered so far. Any exception is logged and swallowed.
+        /// options gathered so far, until a stop command withdraws the signal feedback ones (see
+        /// WithdrawSignalFeedback). Any exception is logged and swallowed.
         /// </summary>
         private void SendStartSiteStatusRequest(List<Command> commands = null)
         {
@@ -218,16 +237,18 @@
 
                         if (config.AutoSendControllerDiagnosticRequest)
                         {
-                            this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(SiteStatusRequestDataOption.SendSiteStatus);
-                            this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(SiteStatusRequestDataOption.SendAlarmDetailsWithSiteStatus);
-                            this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(SiteStatusRequestDataOption.SendPlanNumbers);
+                            foreach (var option in siteMonitoringOptions)
+                            {
+                                this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(option);
+                            }
                         }
 
                         if (config.AutoSendSignalFeedbackRequest)
                         {
-                            this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(SiteStatusRequestDataOption.SendSignalGroupDataAndPhaseDemands);
-                            this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(SiteStatusRequestDataOption.SendPhaseData);
-                            this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(SiteStatusRequestDataOption.SendSubsystemData);
+                            foreach (var option in signalFeedbackOptions)
+                            {
+                                this.currentSiteStatusRequest.DefaultRequestDataOptions.Add(option);
+                            }
                         }
                     }
 
@@ -285,16 +306,18 @@
                                 // immediate sending; with only one type it gets that type's three.
                                 if (asset.CommandTypes.Contains(CommandType.SiteStatusMonitoring))
                                 {
-                                    siteRequest.RequestDataOptions.Add(SiteStatusRequestDataOption.SendSiteStatus);
-                                    siteRequest.RequestDataOptions.Add(SiteStatusRequestDataOption.SendAlarmDetailsWithSiteStatus);
-                                    siteRequest.RequestDataOptions.Add(SiteStatusRequestDataOption.SendPlanNumbers);
+                                    foreach (var option in siteMonitoringOptions)
+                                    {
+                                        siteRequest.RequestDataOptions.Add(option);
+                                    }
                                 }
 
                                 if (asset.CommandTypes.Contains(CommandType.SiteSignalFeedback))
                                 {
-                                    siteRequest.RequestDataOptions.Add(SiteStatusRequestDataOption.SendSignalGroupDataAndPhaseDemands);
-                                    siteRequest.RequestDataOptions.Add(SiteStatusRequestDataOption.SendPhaseData);
-                                    siteRequest.RequestDataOptions.Add(SiteStatusRequestDataOption.SendSubsystemData);
+                                    foreach (var option in signalFeedbackOptions)
+                                    {
+                                        siteRequest.RequestDataOptions.Add(option);
+                                    }
                                 }
 
                                 siteStatusRequest.Sites.Add(siteRequest);
@@ -354,12 +377,18 @@
         }
 
         /// <summary>
-        /// Changes only listSitesFastPoll and sends no SCATS message here. Stops are handled before
-        /// starts, so a batch that both stops and starts site 12 leaves 12 in the list. Null uids,
-        /// unknown assets and non-controller assets are logged and skipped.
+        /// Updates listSitesFastPoll and, for stopped sites, withdraws the signal feedback options
+        /// from the standing site status request. Sends no SCATS message here. Stops are handled
+        /// before starts, so a batch that both stops and starts site 12 leaves 12 in the list and
+        /// its options in the standing request. Null uids, unknown assets and non-controller assets
+        /// are logged and skipped.
         /// </summary>
         private void StartStopSignalFeedback(List<Command> commands)
         {
+            // Sites stopped by this batch and not started again by it. Declared outside the try so
+            // that stops already applied are still withdrawn when a later command fails.
+            var stoppedSites = new HashSet<UInt16>();
+
             try
             {
                 // handle "StopSiteSignalFeedback" events
@@ -367,25 +396,14 @@
 
                 foreach (string assetUid in stopAssetUids)
                 {
-                    if (assetUid == null)
-                    {
-                        Logger.Warn("Stop site signal feedback cannot be sent: asset uid null");
+                    if (!TryGetControllerSite(assetUid, "Stop", out UInt16 siteId))
+                    {
                         continue;
                     }
-                    Asset asset = statusMap.Asset.Get(assetUid.ToLower());
-                    if (asset == null)
-                    {
-                        Logger.Warn($"Stop site signal feedback request cannot be sent: asset not found for uid={assetUid}");
-                        continue;
-                    }
-
-                    if (asset.Type != AssetType.TrafficLightController)
-                    {
-                        Logger.Warn($"Stop site signal feedback request cannot be sent: asset is not a traffic light controller for uid={assetUid} ({asset.Type})");
-                        continue;
-                    }
-
-                    UInt16 siteId = ScatsUtils.GetSiteIdFromExternalId(asset.ExternalId);
+
+                    // Recorded even when the site is not in the fast poll list, because the
+                    // standing request may still hold feedback options for it.
+                    stoppedSites.Add(siteId);
                     // The list itself is the lock object. The Contains check makes a stop for a
                     // site not in the list do nothing.
                     lock (listSitesFastPoll)
@@ -402,24 +420,13 @@
 
                 foreach (string assetUid in startAssetUids)
                 {
-                    if (assetUid == null)
-                    {
-                        Logger.Warn("Start site signal feedback cannot be sent: asset uid null");
+                    if (!TryGetControllerSite(assetUid, "Start", out UInt16 siteId))
+                    {
                         continue;
                     }
-                    Asset asset = statusMap.Asset.Get(assetUid.ToLower());
-                    if (asset == null)
-                    {
-                        Logger.Warn($"Start site signal feedback request cannot be sent: asset not found for uid={assetUid}");
-                        continue;
-                    }
-
-                    if (asset.Type != AssetType.TrafficLightController)
-                    {
-                        Logger.Warn($"Start site signal feedback request cannot be sent: asset is not a traffic light controller for uid={assetUid} ({asset.Type})");
-                        continue;
-                    }
-                    UInt16 siteId = ScatsUtils.GetSiteIdFromExternalId(asset.ExternalId);
+
+                    // A start in the same batch wins over the stop.
+                    stoppedSites.Remove(siteId);
                     lock (listSitesFastPoll)
                     {
                         // The check keeps each site in the list at most once, however many start
@@ -435,6 +442,120 @@
             catch (Exception e)
             {
                 Logger.Error("Start/stop site signal feedback request failed: " + e.Message);
+            }
+
+            WithdrawSignalFeedback(stoppedSites);
+        }
+
+        /// <summary>
+        /// Finds the SCATS site behind a signal feedback command. A null uid, an asset missing from
+        /// the status map (looked up in lower case) or an asset that is not a traffic light
+        /// controller is logged and gives false. The action, "Start" or "Stop", opens the warning.
+        /// </summary>
+        private bool TryGetControllerSite(string assetUid, string action, out UInt16 siteId)
+        {
+            siteId = 0;
+
+            if (assetUid == null)
+            {
+                Logger.Warn($"{action} site signal feedback cannot be sent: asset uid null");
+                return false;
+            }
+
+            Asset asset = statusMap.Asset.Get(assetUid.ToLower());
+            if (asset == null)
+            {
+                Logger.Warn($"{action} site signal feedback request cannot be sent: asset not found for uid={assetUid}");
+                return false;
+            }
+
+            if (asset.Type != AssetType.TrafficLightController)
+            {
+                Logger.Warn($"{action} site signal feedback request cannot be sent: asset is not a traffic light controller for uid={assetUid} ({asset.Type})");
+                return false;
+            }
+
+            siteId = ScatsUtils.GetSiteIdFromExternalId(asset.ExternalId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the signal feedback options of the given sites out of the standing site status
+        /// request, so that resending it no longer asks for them. Other options of a site are kept;
+        /// a site left with nothing but immediate sending is removed. The default options for all
+        /// sites are not touched and nothing is sent. Any exception is logged and swallowed.
+        /// </summary>
+        private void WithdrawSignalFeedback(ICollection<UInt16> siteIds)
+        {
+            if (siteIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (currentSiteStatusRequestLock)
+                {
+                    // Nothing has been gathered before the standing request is first built.
+                    if (this.currentSiteStatusRequest == null)
+                    {
+                        return;
+                    }
+
+                    foreach (UInt16 siteId in siteIds)
+                    {
+                        var idx = this.currentSiteStatusRequest.Sites.FindIndex(x => x.SiteId == siteId);
+                        if (idx < 0)
+                        {
+                            continue;
+                        }
+
+                        // A new entry is built instead of changing the stored one, which may also
+                        // belong to the request that first carried it.
+                        var remaining = new SiteDataTypes() { SiteId = siteId };
+                        bool withdrawn = false;
+                        bool requestsOtherData = false;
+                        foreach (var option in this.currentSiteStatusRequest.Sites[idx].RequestDataOptions)
+                        {
+                            if (signalFeedbackOptions.Contains(option))
+                            {
+                                withdrawn = true;
+                                continue;
+                            }
+
+                            remaining.RequestDataOptions.Add(option);
+                            // Immediate sending only says how to send, not what.
+                            if (option != SiteStatusRequestDataOption.SendAllRequestedMessagesImmediately)
+                            {
+                                requestsOtherData = true;
+                            }
+                        }
+
+                        if (!withdrawn)
+                        {
+                            continue;
+                        }
+
+                        if (requestsOtherData)
+                        {
+                            this.currentSiteStatusRequest.Sites[idx] = remaining;
+                        }
+                        else
+                        {
+                            this.currentSiteStatusRequest.Sites.RemoveAt(idx);
+                            // Without sites the request is again the plain system-wide one.
+                            if (!this.currentSiteStatusRequest.Sites.Any())
+                            {
+                                this.currentSiteStatusRequest.RequestSubType = SiteStatusRequestSubType.NoSiteIncludedInMessage;
+                            }
+                        }
+                        Logger.Info("Signal feedback withdrawn from the site status request for site: " + siteId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Withdraw site signal feedback failed: " + e.Message, e);
             }
         }
 
